The details of a package version carry the authors as one string and the tags as one string, and a publish date that was never set arrives as DateTime.MinValue. Anyone showing these details has to split the text and recognise the placeholder date alone, and two places can easily do it differently. Let consumers read authors and tags as clean lists, without blanks or repeats that differ only in case, and read the publish date as absent when it is unset. The data sent between the services, and all existing members, must stay exactly as they are.

The class is a data contract whose members are mostly plain strings. Authors and Tags are both marked with DataMember and typed as string, although each is plural by name and holds several entries in one piece of text. PublishedDate is a non-nullable DateTime, and the comments on the class already admit the consequence: a date nobody set shows up as DateTime.MinValue. So the contract transports three values that a reader cannot use directly without knowing how to interpret them.

That knowledge has no home at the moment. A screen that wants one label per tag must choose its own separators, trim the pieces and drop the empties, and a screen that prints the date must remember to test for the year 1. The service interface returns this type from GetVersionDetails, and the service also hands out a list of them for several modules, so at least two paths deliver the same raw strings. The interpretation belongs next to the fields it interprets.

The most obvious alternative is to change the types: make Authors and Tags lists and PublishedDate nullable. I reject that because these are data members, so their types are the message format, and an agent and a consumer of different ages would stop understanding each other. It would also break the handlers that pass these values to Create. The raw members therefore stay as they are, and the readable forms are derived from them on request.

The next question is whether the derived forms should be properties or methods. A serializer that respects the data contract attributes would skip a property without DataMember, but one that ignores those attributes would write every public property out. I do not want the message to depend on which one is configured, so I choose methods, which serializers do not treat as data. I record that reason in the header comment, since a later reader might otherwise tidy them into properties.

Authors and tags need different separators. An author's name commonly contains a space, so splitting on white space would tear "Core Team" into two authors; only a comma or a semicolon may part them. Tags are single words and are commonly written with spaces between them, so there white space counts as a separator along with the comma and the semicolon. Two small static arrays hold these sets. They are private static fields without DataMember, so they add nothing to the contract either.

Take Tags holding "json serializer, Json;http". Today a consumer gets exactly that string, and splitting it on a space yields "json", "serializer," and "Json;http", which is wrong in two of three pieces. With the new reading, the text breaks into "json", "serializer", an empty piece between the comma and the space, "Json" and "http". The empty piece is dropped, "Json" is recognised as a repeat of "json", and the result is json, serializer, http, in that order.

For Authors, take "Core Team, Build Team,". A plain split on the comma gives three pieces: the first is fine, the second starts with a space and the third is empty. The new reading trims each piece and leaves out blanks, so it returns two names, "Core Team" and "Build Team". There is one limit I accept: a company name written with a comma inside it comes back as two entries. Nothing in a flat string distinguishes that case, and the untouched Authors text is still there for anyone who prefers to print it whole.

The splitting itself is the same for both fields, so it goes into one private helper that takes the text and the separators. It walks the pieces in the order of the text and uses a set with an ordinal case-insensitive comparer to decide whether an entry has appeared already, so the first spelling wins and the outcome does not depend on the machine's culture. A null text, which is a normal state for a package without tags, gives an empty list, and so does text made only of separators. Every call builds a new list from the current string, so a consumer may sort or trim its copy without affecting the object, and a later assignment to Tags is honoured.

For the date, the new method compares PublishedDate with DateTime.MinValue and returns null when they are equal, otherwise the value itself. An object whose date was never assigned gives null where the property gives the first of January of year 1; a date of 5 March 2021 comes back unchanged, kind included. The comparison looks only at ticks, so a minimum value marked as UTC is also treated as unset. If some transport shifts the minimum value by a time zone offset, it would no longer match; that probably does not occur here, but it is worth checking once against the real transport.

I leave the rest of the contract alone. SupportedClientVersions is also text, but its notation is not established here, and guessing at it would create exactly the kind of inconsistent reading I want to remove. Create keeps its signature and stores its values as before, so the two handlers that call it need no change. The only other text to touch is the header, which should say how the packed fields are meant to be read.

Tests should pin the two examples above, the null and separators-only cases for both lists, and an author name with an inner space staying whole. For the date they should cover an unset object, a UTC minimum value and an ordinary date. One further test is worth having: serialize an instance with the serializer the agent uses and confirm that the member names are the same as before, because an unchanged message is the constraint that shapes this design.

@@ -3,7 +3,9 @@
  * icon, publish date, description, supported client versions, dependencies as
  * identifier-and-version pairs, client compatibility and a license level. It uses Identifier where
  * other DTOs here use Id or PackageId, and nests PackageVersionDetailsDependencyDTO for the
- * dependency list.
+ * dependency list. Authors and Tags travel as one string each and PublishedDate has no unset
+ * state of its own; GetAuthorNames, GetTagNames and GetPublishedDateOrNull give the readable
+ * forms. These are methods and not properties so that no serializer adds them to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     [DataContract]
     public class PackageVersionDetailsDTO
     {
+        /// <summary>
+        /// White space does not part authors, because a name can contain spaces.
+        /// </summary>
+        private static readonly char[] AuthorSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Tags are single words, so white space parts them as well.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// PublishedDate, IsCompatible and MinimumLicenseRequired are not listed, so the date
         /// starts as DateTime.MinValue, the flag as false and the string as null.
@@ -37,11 +49,29 @@
         [DataMember]
         public string Authors { get; set; }
 
+        /// <summary>
+        /// The entries of Authors, parted at commas and semicolons. Empty when there are none; each
+        /// call builds a new list.
+        /// </summary>
+        public List<string> GetAuthorNames()
+        {
+            return SplitEntries(Authors, AuthorSeparators);
+        }
+
         [DataMember]
         public string ProjectUrl { get; set; }
 
         [DataMember]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// The entries of Tags, parted at white space, commas and semicolons. Empty when there are
+        /// none; each call builds a new list.
+        /// </summary>
+        public List<string> GetTagNames()
+        {
+            return SplitEntries(Tags, TagSeparators);
+        }
 
         [DataMember]
         public string ReleaseNotes { get; set; }
@@ -55,6 +85,19 @@
         /// </summary>
         [DataMember]
         public DateTime PublishedDate { get; set; }
+
+        /// <summary>
+        /// PublishedDate, or null when it still holds the DateTime.MinValue of an unset date.
+        /// </summary>
+        public DateTime? GetPublishedDateOrNull()
+        {
+            if (PublishedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return PublishedDate;
+        }
 
         [DataMember]
         public string Version { get; set; }
@@ -98,5 +141,30 @@
                 MinimumLicenseRequired = minimumLicenseRequired
             };
         }
+
+        /// <summary>
+        /// Trims each entry and leaves out blank ones and repeats that differ only in case. The
+        /// order of the text is kept, and the first spelling of a repeated entry wins.
+        /// </summary>
+        private static List<string> SplitEntries(string text, char[] separators)
+        {
+            var entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(separators))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
